Loading either skill enhancement table a second time fails as soon as it meets a key that is already known. The table is left half old and half new, and keys dropped from the new data stay available. A load that fails partway has the same effect: whatever was read before the error remains in use.

Each load should put the new table in place of the old one as a whole. A load that fails, including the very first, should leave the table exactly as it was before. A key repeated within one table must still be reported as an error.

Both loaders write straight into the live dictionaries while they are still walking the JSON. LoadEnhanceData calls m_dicEnhanceSkillData.Add for each top-level key, and LoadEnhanceTemplate calls m_dicEnhanceSkillTemplate.Add for each inner key. Neither begins from an empty table, so Add has two jobs mixed together: it rejects a key that appears twice in one table, which is useful, and it rejects a key that an earlier load stored, which is not.

Take a first data load with keys A and B, then a second with A and C. Under the present lines the second call builds a new SkillEnhanceSkillData for A, hands it to Add, and Add throws because A is already there. C is never reached, A keeps its old levels, and B stays although the new data has dropped it. With the new lines A and C go into a separate dictionary, which then becomes m_dicEnhanceSkillData. A has its new levels, C is present and B is gone.

The second weakness has the same cause. Suppose a template table has T1 under group G1 and T1 again under group G2. Today the G1 template is stored, the G2 one throws, and the table is left with whatever came before the clash. With the new lines the clash still throws, but it does so on the local dictionary, so m_dicEnhanceSkillTemplate stays as it was. The same holds if AddEnhance or CreateEnhanceData throws on a malformed entry.

The smallest cure for the reload would be to call Clear at the top of each loader. I reject it because it makes the failure case worse: a bad second file would wipe a good table before the error surfaced, leaving a fragment of the new one. Filling a local dictionary and assigning the field only after the loop costs one extra dictionary per load and settles both problems at once.

The other tempting route is to replace Add with an indexer assignment. That would stop the exception on reload, but B from the example above would linger, and T1 from G2 would silently overwrite T1 from G1. Inner keys share one dictionary whatever their group, so a clash there is most likely a mistake in the data. I want it to stay loud, so Add stays, and its comment should say plainly that the repeat it rejects is one within the table being read.

Some edges need a decision. A root that is not a JSON object returns early today and touches nothing, and I keep that: after a good load the earlier table survives. The comment saying this leaves the dictionary empty is only right for a first load, so it has to be reworded. An empty object is different, since it is a valid table with no entries, and loading it now empties the table where today it changes nothing. A key whose value is not an array still yields data with no levels. The one cost is a first load that fails midway: today it leaves the entries read so far, and afterwards it leaves an empty table. I accept that, because a fragment that depends on key order is harder to notice than no data at all.

Character code and the skill upgrade code fetch enhancement data by skill index through this manager. For them a successful first load gives the same results as now. An object someone fetched before a reload keeps its old contents, because the new load builds new objects and never alters the old ones. Whether anything holds such an object for long still has to be checked, but it would be stale, not broken.

Tests should pin down four things for each table: a second load with overlapping keys succeeds and replaces the shared entries, a key missing from the second load is no longer found, a load that throws partway leaves the earlier entries intact, and a non-object root does the same without throwing. For templates, one more case should assert that T1 under both G1 and G2 still throws.

@@ -2,7 +2,9 @@
  * Loads two skill enhancement tables from JSON and serves lookups into them. Init registers one
  * loader per table, and each loader is called with the parsed root node. LoadEnhanceData builds
  * one SkillEnhanceSkillData per top-level key from that key's array of level entries.
- * LoadEnhanceTemplate walks one level deeper and stores templates by their inner keys. Callers can
+ * LoadEnhanceTemplate walks one level deeper and stores templates by their inner keys. Each load
+ * reads its table completely before putting it in place of the previous one, so a table can be
+ * loaded again, and a load that throws leaves the previous table untouched. Callers can
  * look up enhancement data by skill index, which goes through SkillManager's LEVEL_UP_TABLE key,
  * or by that key directly.
  */
@@ -27,11 +29,15 @@
 	{
 		JSONObject rootNode = root as JSONObject;
 
-		// A root that is not a JSON object loads nothing, which leaves the dictionary empty.
+		// A root that is not a JSON object loads nothing, and the table loaded before, if any,
+		// stays in use.
 		if (rootNode == null)
 		{
 			return;
 		}
+
+		// Filled apart from the table in use, which must not change until every key is read.
+		Dictionary<string, SkillEnhanceSkillData> dicLoadedData = new Dictionary<string, SkillEnhanceSkillData>();
 
 		foreach (KeyValuePair<string, JSONNode> keyPair in rootNode)
 		{
@@ -49,9 +55,13 @@
 			}
 			
 			// The entry is stored even when the value is not an array, so such a key yields data
-			// with no levels. A repeated key makes Add throw.
-			m_dicEnhanceSkillData.Add(keyPair.Key, stLevelData);
+			// with no levels. A key repeated within this table makes Add throw, while a key known
+			// from an earlier load does not.
+			dicLoadedData.Add(keyPair.Key, stLevelData);
 		}
+
+		// Reached only when the whole table was read. Keys missing from the new table are gone.
+		m_dicEnhanceSkillData = dicLoadedData;
 	}
 
 	public void LoadEnhanceTemplate(JSONNode root)
@@ -62,6 +72,9 @@
 		{
 			return;
 		}
+
+		// Filled apart from the table in use, which must not change until every group is read.
+		Dictionary<string, SkillEnhanceSkillTemplate> dicLoadedTemplate = new Dictionary<string, SkillEnhanceSkillTemplate>();
 
 		// 상위 Key 이하를 돌려서 Templet을 돌아야 한다.
 		foreach (KeyValuePair<string, JSONNode> keyPair in rootTable)
@@ -75,10 +88,14 @@
 				stData.CreateEnhanceData(subKeyPair.Value);
 
 				// All inner keys share one dictionary whatever their outer group, so the same
-				// inner key under two outer keys makes Add throw.
-				m_dicEnhanceSkillTemplate.Add(subKeyPair.Key, stData);
+				// inner key under two outer keys of this table makes Add throw, while a key known
+				// from an earlier load does not.
+				dicLoadedTemplate.Add(subKeyPair.Key, stData);
 			}
 		}
+
+		// Reached only when the whole table was read. Keys missing from the new table are gone.
+		m_dicEnhanceSkillTemplate = dicLoadedTemplate;
 	}
 
 	public SkillEnhanceSkillData GetEnhanceData(int nSkillIndex)
